When a skill fires automatically at the end of a turn, its presentation is only wrapped up if it plays to the finish. If the phase is cleared, left or started again while the skill is still playing, the skill flow is never ended, and the next automatic skill starts on top of the unfinished one. An interrupted turn end should leave no skill running: the flow should be ended exactly once, whichever way the phase stops. Turn ends that run normally, and turn ends without an automatic skill, should behave as they do today.

The present code starts and finishes the automatic skill in two different places. Init calls m_SkillFlow.AutoStart() when CheckSkill says a skill must fire, and sets m_State to AUTO_END_SKILL. The matching m_SkillFlow.End() sits in Update, behind the condition that the flow's own Update returned true. That is fine as long as somebody keeps calling Update until the presentation is over.

The gap is every other way out of the phase. Clear only calls base.Clear(), End only returns m_NextPhase, and Init goes straight to base.Init and then sets m_State to END. None of them looks at whether a skill is still in flight. The same SkillFlow object stays in its field from one turn end to the next, so an unfinished presentation is carried into the next one.

Take a battle that is reset halfway through the skill. Under the present lines AutoStart has run once, Clear runs, and End on the flow has been called zero times. If the next turn end also has an automatic skill, AutoStart is called a second time on a flow that was never ended. Under the new lines Clear ends the flow once before base.Clear(), and the later AutoStart begins from a flow that has been closed. For a turn end that plays out normally, the count is one AutoStart and one End both before and after, and the later call to the phase's End finds nothing left to do.

My first thought is to test m_State for AUTO_END_SKILL, but that value is ambiguous. The field is initialised to AUTO_END_SKILL, so a phase that is cleared before its first Init would look as if a skill were playing, and I would end a flow that was never started. A separate boolean, raised right after AutoStart and lowered when the flow is ended, says exactly what I need. With it, a Clear on a freshly constructed phase still does nothing beyond base.Clear().

I put the closing in one private method and have Init, Update, End and Clear all go through it, so that the flag and the flow cannot drift apart. It lowers the flag before calling m_SkillFlow.End(). The flow's Update receives the phase itself, so it is at least possible that a skill leads back into Clear while Update is on the stack; in that case the second attempt returns early and does not end the flow twice. The comment in Update that says the flow is ended only once its presentation has finished stops being true, so it has to be reworded.

Order matters in two places. In Clear the flow should be closed before base.Clear(), because the base class probably drops battle data that the flow may still want while it winds down. In Init it should be closed before base.Init for the same kind of reason: the leftover belongs to the previous turn, and the base call probably replaces the player data.

I leave m_State alone when a skill is cut short. Moving it to END might look tidy, but the advanced tutorial routine compares the phase state with STATE.END during the end phase, and an aborted skill should not read as a turn end that got that far. The value therefore stays AUTO_END_SKILL until the next Init. The phase's End also keeps returning the same m_NextPhase as before.

One thing still has to be checked: that SkillFlow.End tolerates being called before its Update has reported completion, and whether it only tears down the presentation or also applies something. Tests should pin down the number of End calls on the flow: one after a finished skill followed by End and Clear, one after Clear in the middle of a skill, one for the old skill when Init follows an unfinished one, and none when CheckSkill returned false or Init never ran.

@@ -23,6 +23,12 @@
         private STATE m_NextState;
         private SkillFlow m_SkillFlow;
 
+        /// <summary>
+        /// True from AutoStart until the skill flow is ended. m_State cannot tell this, because
+        /// it also reads AUTO_END_SKILL before the first Init.
+        /// </summary>
+        private bool m_IsAutoSkillPlaying = false;
+
         public PhaseEnd() : base()
         {
             m_SkillFlow = new SkillFlow();
@@ -35,6 +41,9 @@
 
         override public bool Init(bool is_play_player)
         {
+            // A skill left over from an interrupted turn end is closed before this one is set up.
+            CloseAutoSkill();
+
             base.Init(is_play_player);
 
             // END is the default; the skill check below may put AUTO_END_SKILL in front of it.
@@ -44,6 +53,7 @@
             if (m_SkillFlow.CheckSkill(m_StateInfo, m_CurrentPlayer, m_TargetPlayer))
             {
                 m_SkillFlow.AutoStart();
+                m_IsAutoSkillPlaying = true;
                 m_NextState = m_State;
                 m_State = STATE.AUTO_END_SKILL;
             }
@@ -65,9 +75,10 @@
                     // このフェーズで強制発動になったスキルの演出を行い、演出完了後Updateから外れる
                     if (m_SkillFlow.Update(this) == true)
                     {
-                        // The skill flow is ended only once its Update reports the presentation
-                        // finished, and only then does the phase move to END.
-                        m_SkillFlow.End();
+                        // The presentation has finished, so the flow is ended and the phase moves
+                        // to END. A skill that is cut short is ended by End, Clear or the next
+                        // Init instead.
+                        CloseAutoSkill();
 
                         m_State = STATE.END;
                     }
@@ -84,12 +95,34 @@
 
         public override StateInfo.PHASE End()
         {
+            // Does nothing after a normal turn end, where Update has already ended the flow.
+            CloseAutoSkill();
+
             return m_NextPhase;
         }
 
         override public void Clear()
         {
+            // Closed first, while the data set up by the base class is still in place.
+            CloseAutoSkill();
+
             base.Clear();
+        }
+
+        /// <summary>
+        /// Ends the skill flow if an automatic skill is still open, whether or not its
+        /// presentation has finished. m_State is left as it is.
+        /// </summary>
+        private void CloseAutoSkill()
+        {
+            if (!m_IsAutoSkillPlaying)
+            {
+                return;
+            }
+
+            // Lowered first so that a nested call cannot end the flow twice.
+            m_IsAutoSkillPlaying = false;
+            m_SkillFlow.End();
         }
 
         protected override bool CheckTutorialDialog(int step)
